The coin counter always shows the bare number, so a balance of 1234567 reads as "1234567". Large balances are hard to read at a glance, and there is no way to ask for thousands separators or any other layout of the digits. Please add an inspector option for a numeric format for the shown value, such as "N0". It should give the same separators on every device regardless of the player's locale, with a way to use the device culture instead. When no format is set, the text must look exactly as it does today, and a mistyped format must not break the counter.

Right now `UpdateText` builds the label as `textBefore + currentNum.ToString() + textAfter`. `currentNum` is a `decimal` that the counting logic keeps whole through `Math.Floor`, so the plain `ToString()` gives a run of digits with no grouping. Everything a caller can adjust is the fixed text on either side and the `duration`, so the digits themselves cannot be shaped at all. That is the gap. Money balances in this kind of game grow into six or seven digits, and the counter is the one place they appear.

The natural fix is a public `numberFormat` string next to `textBefore`, `textAfter` and `duration`. It takes an ordinary .NET numeric format such as "N0" or "#,0". A set of booleans for separators, padding and so on would be more limited and would need more code. The format string goes straight into `decimal.ToString(string, IFormatProvider)` and covers all of those cases. Its default is `string.Empty`, and in that case `FormatNumber` calls the same parameterless `ToString()` as today, so an unconfigured component renders character for character as before. The scene code that adds the component and sets only `textAfter` to the currency keeps its exact output.

Culture is the second question. "N0" under the current culture gives "1.234.567" on a German device and "1,234,567" on an English one. Sometimes that is wanted, but usually a game fixes its number look so it matches its fonts and layout. So a public `useInvariantCulture` defaults to true and picks `CultureInfo.InvariantCulture`, and turning it off uses `CultureInfo.CurrentCulture`. The flag only matters when a format is set. The empty-format path is left alone on purpose, so the default output cannot change. That needs `using System.Globalization;`.

A typo in the inspector is the main edge case. Some standard specifiers are not valid for `decimal`. "X" is one example, and an unknown single letter is another. Either one makes `ToString` throw `FormatException`. `UpdateText` runs every frame while a count is in progress, so an uncaught exception would break the label and flood the console. `FormatNumber` catches `FormatException` and falls back to the plain `ToString()`, so the counter still works. It warns once through `Debug.LogWarning`, and a private `formatWarned` flag keeps that warning from repeating every frame. Other exceptions are not caught, because they would point to something other than a bad format.

Here are two examples with `textAfter` set to a currency suffix. With a balance of 1234567, today's label is "1234567" followed by the suffix. With `numberFormat` "N0" and the default invariant culture it becomes "1,234,567" followed by the suffix, and "#,0" gives the same. Mid-count values go through the same path. The comment's example of counting from 100 to 200, which shows 120 at timer 0.1, displays "120" because no grouping applies below a thousand. Counting from 9990 to 10010 would pass through "9,995"-style values. With "Q" as the format, the label shows the plain digits and one warning appears.

The counting arithmetic is untouched. `from`, `to`, `currentNum`, the floor and the one-step nudge all still work on raw decimals, and formatting happens only at display time. Putting the format into the arithmetic, for example by rounding, would mix two concerns and could make the count stall.

One limitation is worth knowing. The text is rebuilt only in `Start` and while a count is running. If `numberFormat` changes at runtime while the balance is steady, the change shows on the next balance change. Callers that add the component and set fields right away are fine, because `Start` runs after that and applies the format on the first render. The header comment at the top describes what the component shows, so it gets a sentence about the format option to stay accurate.

Tests should cover these cases. An empty format renders the same string as `ToString()`. "N0" with the invariant culture renders 1234567 as "1,234,567" even when the thread culture uses dots. With `useInvariantCulture` off, the separator follows the current culture. An invalid format such as "X" shows the plain number and logs one warning, not one per frame.

@@ -2,9 +2,11 @@
  * Shows the coin balance in a UI Text with fixed text on either side, counting the shown number
  * toward a new balance over duration seconds. Update polls GameMoney every frame, and a change
  * restarts the count from whatever number is currently shown. The Text component on the same
- * object is fetched in Start.
+ * object is fetched in Start. The shown number can be laid out with a .NET numeric format string
+ * (for example "N0" for thousands separators); with no format it is shown as the plain number.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,15 @@
     public string textBefore = string.Empty;
     public string textAfter = string.Empty;
     public float duration = 0.5f;
+    /// <summary>
+    /// Numeric format for the shown number, e.g. "N0" or "#,0". Empty shows the plain number.
+    /// </summary>
+    public string numberFormat = string.Empty;
+    /// <summary>
+    /// Format with the invariant culture so separators do not change with the device locale.
+    /// Only used when numberFormat is set.
+    /// </summary>
+    public bool useInvariantCulture = true;
 
     //---------------------------------------------------------
 
@@ -28,6 +39,8 @@
     private float timer;
     /// <summary>変化アニメーションが終了したか</summary>
     private bool isEnd = true;
+    /// <summary>Whether an invalid numberFormat has already been reported</summary>
+    private bool formatWarned;
 
     void Start()
     {
@@ -112,6 +125,33 @@
     /// </summary>
     private void UpdateText()
     {
-        selfText.text = textBefore + currentNum.ToString() + textAfter;
+        selfText.text = textBefore + FormatNumber(currentNum) + textAfter;
+    }
+
+    /// <summary>
+    /// 数値の書式化
+    /// </summary>
+    private string FormatNumber(decimal num)
+    {
+        if (string.IsNullOrEmpty(numberFormat))
+        {
+            return num.ToString();
+        }
+
+        IFormatProvider provider = useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        try
+        {
+            return num.ToString(numberFormat, provider);
+        }
+        catch (FormatException)
+        {
+            // An invalid format falls back to the plain number and is reported only once.
+            if (!formatWarned)
+            {
+                Debug.LogWarning("GameMoneyText: invalid numberFormat \"" + numberFormat + "\", showing the plain number.");
+                formatWarned = true;
+            }
+            return num.ToString();
+        }
     }
 }
